The manager for cash-flow filters states the same facts about its data in several places. The rule for which item rows belong to a filter is written once where filters are listed and again where one is saved, and the table lookups are repeated throughout saving and deleting. Finding a filter by name also takes a longer route than it needs. Please tidy this so that the ownership rule has one home and each method reads plainly. Results, ordering, exceptions and the public methods must stay exactly as they are for callers.

The condition that ties an item row to its filter is that IdFiltro equals the filter's Id. Today it is spelled out twice. Lista begins with a bare query over the whole item table and narrows it inside the loop, while Salva builds its own query with the same condition to find the rows it must remove. If the ownership rule ever changes, for instance because rows gain another state to consider, one of the two can be updated and the other forgotten. Listing and saving would then disagree about which items a filter has.

The way Lista is laid out makes this harder to notice. The variable itens looks like a loaded collection, and a comment has to explain that it is only a query which each pass of the loop completes and runs. That comment makes up for a split that serves no purpose: the first half selects every item unchanged, and the half that matters sits further down. With the condition in one private method, ItensDoFiltro, the loop can ask for the items of the current filter and only add its own ordering.

I pass the filter itself to that method, not its Id. Both present queries already read Id from a filter object inside the where clause, so the expression handed to the provider keeps the form it has in Salva. The return type is IQueryable, which matters more than it may seem: with IEnumerable, the orderby in Lista would run in memory, and string comparison there can differ from the database collation. As IQueryable, the ordering by Classe and then IdObjeto is still translated together with the filter condition.

The ordering stays in Lista and does not move into the shared method. Salva only collects rows to delete and has no use for a sorted result, so sorting there would be an extra cost and a change to the query it sends. The shared part is exactly the ownership rule and nothing else.

In Salva, the loop that queues each found row for deletion becomes one DeleteAllOnSubmit call, which the table class offers beside DeleteOnSubmit. I also hold the two tables in local variables, since the filter table is fetched in both branches and the item table is fetched for the query, for each deletion and for each insertion. GetTable gives the same table for the same context, so naming it once does not alter what is tracked. I keep the loop that assigns IdFiltro and inserts the new items, because it does two things per item and is already short. The sequence is untouched: the header and deletions are submitted first, and the items take the Id afterwards.

Take a filter with Id 7 that has three stored items and now carries two. Under the present code, Salva attaches it as modified, queries the rows whose IdFiltro is 7, queues three deletions one by one, submits, and then inserts two rows with IdFiltro 7. Under the new code the same query comes from ItensDoFiltro, the three rows are queued in one call, and the rest follows as before. A filter with Id 0 goes through the insert branch in both versions, so no item query is made for it.

Consulta builds a query expression over Lista, stores it, and then calls SingleOrDefault on it. Passing the predicate straight to SingleOrDefault says the same thing in one statement. Lista returns a List, so this is plain in-memory evaluation either way. With filters named "A", "B" and "B", asking for "A" gives that filter, "C" gives null, and "B" throws InvalidOperationException, both now and afterwards. I considered moving the name test into the database, which would avoid loading everything, but comparison rules for case and trailing spaces could then differ, and that is a change of behaviour, not a tidy-up.

Exclui gets the same local variable for the filter table. The Cast in its query looks redundant and I was tempted to drop it, but I leave it in place. LINQ to SQL may answer a simple key lookup made directly on a table from objects the context already tracks, and the Cast probably keeps this query out of that shortcut. Removing it could therefore change when Single throws for a row that has gone in the meantime.

The public signatures do not move. The financial service calls Lista, Consulta with a name and Exclui with an Id, and all three keep their parameters and return types. The new method is private, so nothing outside can come to depend on it.

A test should pin down that Lista gives each filter only its own items, ordered by Classe and then IdObjeto, with two filters present so that a lost condition would show. It should also save an existing filter with fewer items than before and check that the old rows are gone while another filter's rows remain. For Consulta, the three cases of one match, none and a duplicate name are enough.

@@ -26,18 +26,14 @@
                             on filtro.IdUsuario equals usuario.Id
                         select new { filtro, usuario };
 
-            // itens is only a query here. Each loop pass below adds a where clause and runs it
-            // separately for that filter.
-            var itens = from item in context.GetTable<ItemDeFiltroDeFluxoDeCaixa>()
-                        select item;
-
             List<FiltroDeFluxoDeCaixa> result = new List<FiltroDeFluxoDeCaixa>();
 
             foreach (var row in query)
             {
                 row.filtro.NomeDoUsuario = row.usuario.Nome;
-                row.filtro.Itens = (from item in itens
-                                    where item.IdFiltro == row.filtro.Id
+                // ItensDoFiltro only builds the query. ToList runs it, separately for each filter
+                // in this loop.
+                row.filtro.Itens = (from item in this.ItensDoFiltro(context, row.filtro)
                                     orderby item.Classe, item.IdObjeto
                                     select item).ToList();
                 result.Add(row.filtro);
@@ -49,36 +45,27 @@
         public FiltroDeFluxoDeCaixa Consulta(string nome)
         {
             // Consulta loads every filter with its items and then filters by name in memory.
-            IEnumerable<FiltroDeFluxoDeCaixa> query = from filtro in this.Lista()
-                                                      where filtro.Nome == nome
-                                                      select filtro;
-
             // The result is null when no filter has this name. SingleOrDefault throws when more
             // than one filter shares the name.
-            return query.SingleOrDefault();
+            return this.Lista().SingleOrDefault(filtro => filtro.Nome == nome);
         }
 
         public FiltroDeFluxoDeCaixa Salva(FiltroDeFluxoDeCaixa filtro)
         {
             AppDataContext context = WorkingUnit.GetDb();
+            var tabelaDeFiltros = context.GetTable<FiltroDeFluxoDeCaixa>();
+            var tabelaDeItens = context.GetTable<ItemDeFiltroDeFluxoDeCaixa>();
+
             // An Id of 0 marks a new filter to insert. Any other Id is attached as modified, and
             // its existing item rows are queued for deletion.
             if (filtro.Id == 0)
             {
-                context.GetTable<FiltroDeFluxoDeCaixa>().InsertOnSubmit(filtro);
+                tabelaDeFiltros.InsertOnSubmit(filtro);
             }
             else
             {
-                context.GetTable<FiltroDeFluxoDeCaixa>().Attach(filtro, true);
-
-                var itens = from i in context.GetTable<ItemDeFiltroDeFluxoDeCaixa>()
-                            where i.IdFiltro == filtro.Id
-                            select i;
-
-                foreach (ItemDeFiltroDeFluxoDeCaixa i in itens)
-                {
-                    context.GetTable<ItemDeFiltroDeFluxoDeCaixa>().DeleteOnSubmit(i);
-                }
+                tabelaDeFiltros.Attach(filtro, true);
+                tabelaDeItens.DeleteAllOnSubmit(this.ItensDoFiltro(context, filtro));
             }
             // The first SubmitChanges writes the header and deletions before the items read
             // filtro.Id. For a new filter, items therefore take the Id only after this insert.
@@ -89,7 +76,7 @@
             foreach (ItemDeFiltroDeFluxoDeCaixa item in filtro.Itens)
             {
                 item.IdFiltro = filtro.Id;
-                context.GetTable<ItemDeFiltroDeFluxoDeCaixa>().InsertOnSubmit(item);
+                tabelaDeItens.InsertOnSubmit(item);
             }
 
             context.SubmitChanges();
@@ -101,14 +88,26 @@
         {
             AppDataContext context = WorkingUnit.GetDb();
 
+            var tabelaDeFiltros = context.GetTable<FiltroDeFluxoDeCaixa>();
+
             // Single throws if no filter has this Id.
-            var filtro = context.GetTable<FiltroDeFluxoDeCaixa>().Cast<FiltroDeFluxoDeCaixa>()
+            var filtro = tabelaDeFiltros.Cast<FiltroDeFluxoDeCaixa>()
                 .Where(f => f.Id == idFiltro)
                 .Single();
 
             // Only the filter row is deleted here; its item rows are not touched by this method.
-            context.GetTable<FiltroDeFluxoDeCaixa>().DeleteOnSubmit(filtro);
+            tabelaDeFiltros.DeleteOnSubmit(filtro);
             context.SubmitChanges();
+        }
+
+        // The one place that says which item rows belong to a filter. The result is a query that
+        // has not run yet, so callers can still add to it, and its rows come in no set order.
+        private IQueryable<ItemDeFiltroDeFluxoDeCaixa> ItensDoFiltro(AppDataContext context,
+            FiltroDeFluxoDeCaixa filtro)
+        {
+            return from item in context.GetTable<ItemDeFiltroDeFluxoDeCaixa>()
+                   where item.IdFiltro == filtro.Id
+                   select item;
         }
     }
 }
